The contact handler in CoinBase repeats itself. The "play this sound only once per coin" check is written out twice, once for the table sound and once for the shake sound. The "take the coin out of the game and destroy it" steps are also written out twice, in the two receiver branches. The handler should read as the sequence of outcomes it produces, with each rule stated once, and behaviour should stay exactly as it is.

OnCollisionEnter does three things in order. A Normal coin plays Sound_CoinOnTable the first time it touches anything. A contact with a Receivecoin_Bet or ReceiveFailedcoin_Bet object removes the coin through gameManager.RemoveCoin and destroys it; only the first receiver credits it. A GiantCoin vibrates the bet once and plays Sound_Shake. The once-only sound logic appears twice as nested ifs: soundManager must be non-null, soundIsPlay must be false, then set the flag and call PlayPointSound at the coin's position. The RemoveCoin plus Destroy pair also appears twice. If someone changes how a coin leaves the game, or how the once-only guard works, they have to remember to change both copies.

I want two small private helpers in the class. The first plays a sound once. It takes the SoundManager to play through and the SoundType. The caller passes the player because the two copies do not use the same object. The Normal branch calls the soundManager field that Start found by type. The giant branch checks the field for null but then plays through SoundManager.instance. These are probably the same object, but I am not going to assume that in a refactor. So the helper keeps the null check on the field, and each call site passes the player it used before. The second helper calls gameManager.RemoveCoin(this) and then Destroy on the game object, in that order. The Receivecoin_Bet branch keeps OnCoinCollected and the type sound ahead of it, as now.

I considered going further. The Start method has empty GiantCoin and CoinPrize branches, and EnableParticle looks up two child names with identical code. Neither of those belongs to the contact handler, so I leave them alone. I am also not changing the name-substring checks or the branch order. The comment about deferred Destroy still holds: removal happens before the giant block, and Destroy is still deferred, so a giant coin that has just been collected still vibrates on the same contact.

Edge cases stay the same. soundIsPlay is still a single public flag, so the table sound and the shake sound still share it. That does not matter, because a coin is either Normal or GiantCoin, never both. The giant sound still sits inside the collisionProcessed guard, so EnableGiantProcessed(false) re-arms the vibration but not the sound once soundIsPlay is set. When coinManager is missing, a Receivecoin_Bet contact still neither credits nor destroys the coin. Tests should pin down three things: a Normal coin hitting the table twice plays one sound; a giant coin plays Sound_Shake once through the shared instance; a ReceiveFailedcoin_Bet contact calls RemoveCoin without OnCoinCollected.

Two examples, which behave the same before and after. A Normal coin that touches a plain surface with soundIsPlay false sets the flag to true and plays Sound_CoinOnTable. Its second contact plays nothing. A GiantCoin that touches Receivecoin_Bet with all managers present goes through OnCoinCollected, plays the sound for its type, is removed and queued for destruction, then sets VibroCollisionCount to 10, calls VibrateMainBet, and plays Sound_Shake because soundIsPlay was still false.

@@ -92,14 +92,7 @@
 	{
 		if (this.cointType == CoinType.Normal)
 		{
-			if (soundManager != null)
-			{
-				if (!this.soundIsPlay)
-				{
-					this.soundIsPlay = true;
-					soundManager.PlayPointSound(SoundManager.SoundType.Sound_CoinOnTable, base.transform.position);
-				}
-			}
+			this.PlaySoundOnce(soundManager, SoundManager.SoundType.Sound_CoinOnTable);
 		}
 		// The outcome depends on a substring of the hit object's name; ReceiveFailedcoin_Bet does
 		// not contain Receivecoin_Bet, so the two branches never overlap.
@@ -111,14 +104,12 @@
 			{
 				coinManager.OnCoinCollected(this);
 				soundManager.PlayPointSound(soundManager.GetSoundTypeOfCoin(this), base.transform.position);
-				this.gameManager.RemoveCoin(this);
-				UnityEngine.Object.Destroy(base.gameObject);
+				this.RemoveFromGame();
 			}
 		}
 		else if (collision.gameObject.name.Contains("ReceiveFailedcoin_Bet"))
 		{
-			this.gameManager.RemoveCoin(this);
-			UnityEngine.Object.Destroy(base.gameObject);
+			this.RemoveFromGame();
 		}
 		// This runs after the receiver checks; Destroy is deferred to the end of the frame, so a
 		// giant coin that was just collected still vibrates on the same contact.
@@ -129,16 +120,28 @@
 				this.collisionProcessed = true;
 				this.gameManager.VibroCollisionCount = 10;
 				this.gameManager.VibrateMainBet();
-				if (soundManager != null)
-				{
-					if (!this.soundIsPlay)
-					{
-						this.soundIsPlay = true;
-						SoundManager.instance.PlayPointSound(SoundManager.SoundType.Sound_Shake, base.transform.position);
-					}
-				}
+				this.PlaySoundOnce(SoundManager.instance, SoundManager.SoundType.Sound_Shake);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays a sound at the coin's position unless one was already played. The found
+	/// SoundManager must exist; the sound itself goes through the given player.
+	/// </summary>
+	private void PlaySoundOnce(SoundManager player, SoundManager.SoundType soundType)
+	{
+		if (soundManager != null && !this.soundIsPlay)
+		{
+			this.soundIsPlay = true;
+			player.PlayPointSound(soundType, base.transform.position);
+		}
+	}
+	
+	private void RemoveFromGame()
+	{
+		this.gameManager.RemoveCoin(this);
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 	
 	public void EnableParticle(bool enable)
